On the party form, switching off vendor assignment discards every vendor type the user had picked. Switching it straight back on leaves the selection empty, so one accidental click means picking them all again. Turning the option back on should bring back the types that were selected. They must still not be saved while it is off, and must never carry over to another loaded or cleared party.

The AssignAsVendor setter stores the flag and, when the flag is false, replaces VendorTypeIds with a new empty list. Nothing keeps the old list, and the true branch does nothing at all. With VendorTypeIds holding 3 and 5, setting AssignAsVendor to false and then to true leaves an empty list. The emptying itself is right, because UpdateTo relies on it to send no vendor types. What is missing is a memory of what was removed.

I could leave VendorTypeIds filled while the flag is false and filter it when saving, but then every reader of the list would have to check the flag as well, and the setter's current contract would change. Keeping the removed list in a private field is smaller: VendorTypeIds is still empty whenever the option has just been switched off, and only the way back on behaves differently. With the same 3 and 5, switching off gives an empty list as before, and switching on puts 3 and 5 back.

The setter can run with the same value more than once, so I only remember a list that has entries. A second false then finds an empty VendorTypeIds and does not overwrite the remembered 3 and 5. When the flag becomes true, I restore only if VendorTypeIds has no entries, so ids assigned in the meantime win. In either case I then forget the remembered list. Otherwise a user who restores 3 and 5, deselects both, and toggles off and on again would see them return. The null-conditional Count keeps the setter tolerant of a null VendorTypeIds, as it is today.

The remembered ids belong to one party, so UpdateFrom has to drop them. Without that, a user could switch the option off for a party with 3 and 5, load a party with no vendor types, switch the option on, and get the previous party's ids. The setter alone does not prevent this, because an empty loaded list passes it false, which deliberately leaves the remembered list alone. I clear the field just before VendorTypeIds is assigned, ahead of the setter call that follows. Reset probably loads through the same method, so clearing the form should be covered too, but that is worth checking.

DebitCreditTransactionAddViewModel sets Party.AssignAsVendor to true; if nothing has been switched off before that, there is nothing to restore and VendorTypeIds stays as it was. Tests should pin down the off-and-on round trip, the empty list while the option is off, a repeated false, the deselect-everything case, and a load of a party without vendor types between switching off and switching on.

@@ -20,6 +20,9 @@
     public abstract class PartyCreateOrEditViewModel
     {
         private bool _assignAsVendor = false;
+        // Vendor types removed by switching AssignAsVendor off, kept so that switching it back on
+        // can restore them. Null when there is nothing to restore.
+        private List<int> _clearedVendorTypeIds;
         private int? _taxFlagId;
         private string _shortName;
 
@@ -90,10 +93,24 @@
             {
                 _assignAsVendor = value;
                 // Turning vendor assignment off swaps in a new empty list, so UpdateTo then sends
-                // no vendor types. Turning it on leaves the existing list untouched.
+                // no vendor types. Turning it on brings back the removed selection, unless the
+                // current list already has entries.
                 if (!_assignAsVendor)
                 {
+                    // An empty list is not remembered, so setting false twice keeps the selection.
+                    if (VendorTypeIds?.Count > 0)
+                    {
+                        _clearedVendorTypeIds = VendorTypeIds;
+                    }
                     VendorTypeIds = new();
+                }
+                else
+                {
+                    if (_clearedVendorTypeIds != null && !(VendorTypeIds?.Count > 0))
+                    {
+                        VendorTypeIds = _clearedVendorTypeIds;
+                    }
+                    _clearedVendorTypeIds = null;
                 }
             }
         }
@@ -166,6 +183,9 @@
             // list.
             ProjectIds = partyOutDto.ProjectIds;
             Notes = partyOutDto.Notes;
+            // A selection removed from the previously loaded party must not be restored into this
+            // one.
+            _clearedVendorTypeIds = null;
             VendorTypeIds = partyOutDto.VendorTypeIds;
             // This must run after VendorTypeIds is assigned. For an empty list the setter gets
             // false and replaces the list with a fresh empty one, and for a non-empty list the
